The device count pad only honours its maximum if MaxCount is set before the pad is activated and its view loads. A later change is silently ignored: buttons above the new maximum stay selectable, manual entry keeps its old availability, and the manual dialog keeps its old upper bound. The user can then pick more devices than are allowed.

MaxCount should take effect whenever it is set, including while the pad is open and before activation. Manual entry should still be offered only above 24, and its dialog should always be bounded by the current MaxCount.

The pad treats MaxCount as something it reads twice and then forgets. The setter only stores the value in _maxCount. OnActivate looks at it once to decide on manual entry and to copy it into _maxValue, and OnViewLoaded looks at it once while walking the radio buttons. The header comment admits this by asking callers to set MaxCount before activation and before the view loads. Nothing enforces that order and nothing complains when it is broken, so the property accepts a new limit that the screen then does not apply.

A concrete case: the pad opens with MaxCount at its initial 64. OnActivate takes the branch above 24, so IsEnableManual becomes true and _maxValue becomes 64. Suppose MaxCount is then set to 16 while the pad is open. Under the present lines _maxCount holds 16, but IsEnableManual is still true, the dialog is still built with 1 and 64, and a button labelled 24 stays as it was when the view loaded. A pick of 40 through the dialog is possible against a limit of 16. With the new lines the same assignment turns manual entry off and goes through the buttons again, so the one labelled 24 is disabled.

There is a second, smaller staleness in _maxValue. Only the branch above 24 writes it, so after activation with MaxCount 16 it still holds 64 or whatever an earlier activation left there. Usually that is masked because IsEnableManual is false, but the property has a public setter, and if someone turns manual entry back on, the dialog offers up to 64. The field is a copy of MaxCount that can only agree with it or be wrong. I drop it and pass MaxCount to NumericTextBoxViewModel directly, so in that case the upper bound is 16.

The main fix is to let the setter apply the limit. It stores the value, then calls UpdateManualEntry and UpdateButtons. The first holds the rule about 24 in one expression, MaxCount > 24, which gives the same answer as the present pair of branches: 24 itself means no manual entry, 25 means manual entry. The second holds the existing button loop. OnActivate and OnViewLoaded call the same two methods, so there is one place for each rule rather than a copy in the setter that could drift.

I considered refusing a late assignment by throwing, which would at least make the ordering rule visible. That would turn a silent problem into a crash for any caller that has it today, and there is no reason the pad cannot simply follow the new limit. I also considered recomputing everything just before the manual dialog opens, but that does nothing for the radio buttons, which are the more direct way to pick a number.

UpdateButtons needs a view, and before the pad has loaded there is none, so it returns early when _numericPadView is null. That is the ordinary path for existing callers: the venue code constructs the pad and assigns MaxCount straight away, once to 64. For them the buttons are handled when the view loads, exactly as now. OnActivate still evaluates manual entry itself, so a value someone put into IsEnableManual before activation is still overridden by the limit at that point.

Keeping the view reference becomes more significant once the setter uses it. If the same pad object is closed and later given a new limit before being shown again, the setter would walk the buttons of a dead window, and a setter call from another thread would trip over WPF's thread affinity for no benefit. So I override OnDeactivate and clear _numericPadView when close is true. A plain deactivation keeps the reference, because the window may still be in use. I expect the window governor closes screens through Caliburn's usual deactivation, but that is worth checking.

While a view is loaded, assigning MaxCount does touch controls, so it has to happen on the UI thread. I put that in the header comment in place of the old ordering rule. The other effect callers could notice is that IsEnableManual now follows MaxCount immediately instead of waiting for activation: a fresh pad starts with it true, and assigning 20 makes it false at once. That is the wanted behaviour, and the value matches what activation would produce anyway.

Two things stay outside this. A manual dialog that is already open when the limit changes keeps the bound it was constructed with, since the value is passed only to its constructor. And I do not alter Count when the limit drops; it records a pick already made, and resetting it remains the job of OnActivate.

Tests can pin most of this without a window. Assigning 24, 25 and 16 in turn should give IsEnableManual false, true and false without any activation, and the same values should hold after it. A test with a loaded view should lower MaxCount from 64 to 16 and check that a button labelled 24 is disabled while one labelled 8 is enabled, then raise it to 64 and see the first come back. A last one should close the pad, assign a new limit and check that nothing throws.

@@ -2,9 +2,9 @@
  * Lets the user pick a device count, either by checking one of the numbered radio buttons in the
  * view or, when the limit is above 24, by entering a value in a separate numeric dialog. Each pick
  * stores the number in Count and closes the screen. OnActivate resets Count to 0 first, so closing
- * without a pick leaves it at 0. MaxCount should be set before activation and before the view
- * loads: OnActivate uses it to enable manual entry and set the dialog's upper bound, and
- * OnViewLoaded uses it to disable buttons labelled above it.
+ * without a pick leaves it at 0. MaxCount may be set at any time, also while the pad is open: it
+ * decides whether manual entry is enabled, is the upper bound of the dialog, and disables the
+ * buttons labelled above it. While a view is loaded it must be set on the UI thread.
  */
 using Caliburn.Micro;
 using Controls.Views;
@@ -21,8 +21,8 @@
     {
         #region fields
         /// <summary>
-        /// These are the bounds given to the manual entry dialog. MAX_VALUE also seeds MaxCount and
-        /// _maxValue.
+        /// MIN_VALUE is the lower bound given to the manual entry dialog, whose upper bound is
+        /// MaxCount. MAX_VALUE is the value MaxCount starts with.
         /// </summary>
         private const int MIN_VALUE = 1;
         private const int MAX_VALUE = 64;
@@ -41,7 +41,14 @@
         public int MaxCount
         {
             get { return _maxCount; }
-            set { _maxCount = value; }
+            set
+            {
+                _maxCount = value;
+
+                // Apply the limit right away, since the pad may already be active or on screen.
+                UpdateManualEntry();
+                UpdateButtons();
+            }
         }
 
         public bool IsEnableManual
@@ -57,11 +64,6 @@
 
         private bool _isEnableManual = true;
         private int _maxCount = MAX_VALUE;
-        /// <summary>
-        /// This is the upper bound for the manual dialog. Only OnActivate changes it, and only when
-        /// MaxCount exceeds 24; otherwise it keeps its previous value.
-        /// </summary>
-        private int _maxValue = MAX_VALUE;
 
         #endregion properties
 
@@ -88,7 +90,7 @@
 
         public void OnManualClick(object sender, RoutedEventArgs eventArgs)
         {
-            var viewModel = new NumericTextBoxViewModel(MIN_VALUE, _maxValue);
+            var viewModel = new NumericTextBoxViewModel(MIN_VALUE, MaxCount);
 
             _windowGovernor.ShowDialog(viewModel);
             // A null Result means the dialog gave no value, so the pad stays open and Count is
@@ -104,6 +106,14 @@
         {
             base.OnViewLoaded(view);
             _numericPadView = view as NumericPadView;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Without a loaded view there is nothing to update yet; OnViewLoaded calls this again.
+            if (_numericPadView == null) return;
+
             Window window = _numericPadView;
             foreach (var button in VisualTreeUtility.FindVisualChildren<RadioButton>(window))
             {
@@ -119,19 +129,28 @@
             //Reset Count
             _count = 0;
 
-            // Manual entry is offered only above 24. MaxCount 40 enables it with a dialog range of
-            // 1 to 40, while MaxCount 20 disables it.
-            if (MaxCount > 24)
-            {
-                IsEnableManual = true;
-                _maxValue = MaxCount;
-            }
-            else if (MaxCount <= 24)
-            {
-                IsEnableManual = false;
-            }
+            UpdateManualEntry();
 
             base.OnActivate();
         }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // Let go of a closed window, so that a later change of MaxCount does not touch its
+            // buttons.
+            if (close)
+            {
+                _numericPadView = null;
+            }
+        }
+
+        private void UpdateManualEntry()
+        {
+            // Manual entry is offered only above 24. MaxCount 40 enables it with a dialog range of
+            // 1 to 40, while MaxCount 20 disables it.
+            IsEnableManual = MaxCount > 24;
+        }
     }
 }
